The default detail view model only carries a title between the page and its resource. A derived view model whose resource has one or two more fields has no way to take part in loading and saving. Let derived view models load and save their own fields alongside the title, with the loaded values counting as unchanged. Pages that only have a title must behave as they do today.

Loading casts the kept resource to T, copies its Title straight into _title, then calls ResetChanges and UpdateState. Saving casts the same kept resource and writes _title back. Nothing between those steps lets a subclass join in. A derived view model with a description, say, could only act after loading has returned, when the baseline has been taken and the page state refreshed. It would have to repeat both calls itself, and it would need its own way into the save step too.

I want two protected virtual methods with empty bodies, one called while loading and one while saving. Making the existing load and save methods virtual is the obvious alternative, but it does not solve the ordering: an override that calls the base first still sets its fields after ResetChanges, and one that sets them first has to repeat the cast to T. A dedicated step gets the typed resource and sits exactly where the title is handled. I also pass along the response when loading and the request when saving, because a subclass with more fields may need either one and otherwise has no route to them from that step.

Take a resource titled "Lab A" with a description "old". Under the present lines, loading leaves _title as "Lab A" and a derived description field unset; if the subclass fills it afterwards, the baseline was taken without it, so it probably shows as a modification. With the new step, an override puts "old" in its field before ResetChanges runs, so both values belong to the baseline. If the user then changes the title to "Lab B" and the description to "new", saving today writes only "Lab B" to the resource, while afterwards the override can write "new" to the same object as well.

The position of the calls matters. The loading step comes after the title is read, so an override may rely on Title, and before the reset. The saving step comes after the title is written, so an override sees the resource with its new title. Overrides should assign backing fields directly, as the title does, so the comment above ResetChanges has to speak of the loaded values in general, and the documentation of the new method should say the same. Whether ResetChanges picks up tracked fields declared in a subclass depends on the base class; it probably does, but that still has to be checked.

With empty default bodies, a view model that overrides nothing does the same work in the same order as now. DefaultDetailView casts its view model to DefaultDetailPageViewModel<T>, and that cast keeps working for the class itself and for anything derived from it. A test should use a small subclass with one extra field and pin down three things: the field is filled and there are no pending changes after loading, the edited value reaches the loaded resource on saving, and the plain class still round-trips its title.

@@ -58,9 +58,10 @@
 
             // Properties
             _title = r.Title;
+            LoadAdditionalFields(r, response);
 
-            // The field was set directly, so no change was raised. Resetting makes the loaded
-            // title the unchanged baseline, then UpdateState refreshes the page state.
+            // The fields were set directly, so no change was raised. Resetting makes the loaded
+            // values the unchanged baseline, then UpdateState refreshes the page state.
             ResetChanges();
             UpdateState();
         }
@@ -75,6 +76,27 @@
             // Writes into the resource kept by Load; Load must run before Save.
             var r = (T)_resource;
             r.Title = _title;
+            SaveAdditionalFields(r, request);
+        }
+
+        /// <summary>
+        /// Read the further fields of a derived view model from the resource. Runs after the title
+        /// is read and before the changes are reset, so assign the backing fields directly.
+        /// </summary>
+        /// <param name="resource">Resource being loaded</param>
+        /// <param name="response">Associated web response</param>
+        protected virtual void LoadAdditionalFields(T resource, ObjectResult response)
+        {
+        }
+
+        /// <summary>
+        /// Write the further fields of a derived view model to the resource. Runs after the title
+        /// is written.
+        /// </summary>
+        /// <param name="resource">Resource kept by Load</param>
+        /// <param name="request">Request to be filled</param>
+        protected virtual void SaveAdditionalFields(T resource, UpdateRequest request)
+        {
         }
     }
 }
